An object built from the fifteen-value array constructor has no EquipHave grid until a serialization round trip happens. Until then, calling ToEquipData on it, or passing it to the sEquipData copying constructor, fails with a NullReferenceException. An object built from the array should be usable at once: the grid should hold the same values as the flat fields as soon as the constructor returns.

Today the array constructor copies ariget into the flat T/D/H fields and the nine box counters, and sets AccumEBox to zero. It never allocates EquipHave, and its own summary says the grid stays null until OnAfterDeserialize builds it. Every other reader in the class except OnAfterDeserialize, which reads the flat fields, works from the grid. ToEquipData indexes EquipHave directly, and the copying constructor indexes inputdata.EquipHave row by row. So a freshly built object breaks both paths until Unity happens to deserialize it. Only OnBeforeSerialize copes, through its null check.

I want the constructor to fill the grid itself. Two routes suggest themselves. One is to call OnAfterDeserialize from the constructor, but that means a serialization callback doing constructor work, and it would also rewrite _AccumEBox. The other is to build the grid from the flat fields after they are assigned. I prefer to allocate the three ES_MAX-sized rows at the top of the constructor and fill them straight from ariget, in the same index order the flat fields use. Indexes 0-4 go to the IT_WEAPON row, 5-9 to IT_ARMOR and 10-14 to IT_ACCESSARY, each in weapon, armor, necklace, ring, ear order. This keeps the change in one spot next to the mapping it mirrors. It also uses the same allocation pattern the EquipData constructor already uses.

Take ariget = {1, 2, …, 15} with zero boxes. At present, ToEquipData on the new object throws NullReferenceException at its first EquipHave read. With the grid built up front, it returns an EquipData with TWeapon 1, DRing 9, HEar 15 and AccumEBox "0". EquipHave[IT_ARMOR][ES_RING] is 9, matching DRing. A test should pin this down. It should also check that new sEquipData(arrayBuilt) copies all fifteen cells and no longer throws.

There is one behaviour a caller could notice. Previously, OnBeforeSerialize skipped the grid copy for array-built objects, so a direct write to, say, TWeapon after construction would be saved. Now the grid exists, so OnBeforeSerialize overwrites the flat fields from it. That is the rule the rest of the class already follows: the grid is the source of truth and the flat fields mirror it. A short array still throws IndexOutOfRangeException, only now on the first grid assignment instead of the first flat one. The exception type stays the same, so the constructor's summary is still accurate on that point.

Two comments have to change. The constructor summary loses its claim that the grid stays null and instead says the same values fill EquipHave. The comment in OnBeforeSerialize names the array constructor as the case with no grid. That is no longer true. Only the parameterless constructor leaves EquipHave null now, so the comment should name that one.

@@ -85,13 +85,37 @@
         /// <summary>
         /// Takes the fifteen cell values in one array: indexes 0-4 go to the T fields, 5-9 to D and
         /// 10-14 to H, each in weapon, armor, necklace, ring, ear order, so ariget[8] becomes
-        /// DRing. An array with fewer than fifteen entries throws IndexOutOfRangeException. Only
-        /// the flat fields are set; EquipHave stays null until OnAfterDeserialize builds it, and
-        /// OnBeforeSerialize's null check keeps these values in the meantime.
+        /// DRing. An array with fewer than fifteen entries throws IndexOutOfRangeException. The
+        /// same values also fill EquipHave, so ToEquipData and the copying constructor can use the
+        /// object straight away, without a serialization round trip first.
         /// </summary>
         public sEquipData(int[] ariget, int abox, int tbox, int dbox, int hbox,int wpbox, int 
             ambox, int nkbox, int rnbox, int erbox)
         {
+            // The grid takes ariget in the same T/D/H order as the flat fields below.
+            EquipHave = new int[3][];
+            EquipHave[(int)eItemType.IT_WEAPON] = new int[(int)eEquipSlot.ES_MAX];
+            EquipHave[(int)eItemType.IT_ARMOR] = new int[(int)eEquipSlot.ES_MAX];
+            EquipHave[(int)eItemType.IT_ACCESSARY] = new int[(int)eEquipSlot.ES_MAX];
+
+            EquipHave[(int)eItemType.IT_WEAPON][(int)eEquipSlot.ES_WEAPON] = ariget[0];
+            EquipHave[(int)eItemType.IT_WEAPON][(int)eEquipSlot.ES_ARMOR] = ariget[1];
+            EquipHave[(int)eItemType.IT_WEAPON][(int)eEquipSlot.ES_NECKLACE] = ariget[2];
+            EquipHave[(int)eItemType.IT_WEAPON][(int)eEquipSlot.ES_RING] = ariget[3];
+            EquipHave[(int)eItemType.IT_WEAPON][(int)eEquipSlot.ES_EAR] = ariget[4];
+
+            EquipHave[(int)eItemType.IT_ARMOR][(int)eEquipSlot.ES_WEAPON] = ariget[5];
+            EquipHave[(int)eItemType.IT_ARMOR][(int)eEquipSlot.ES_ARMOR] = ariget[6];
+            EquipHave[(int)eItemType.IT_ARMOR][(int)eEquipSlot.ES_NECKLACE] = ariget[7];
+            EquipHave[(int)eItemType.IT_ARMOR][(int)eEquipSlot.ES_RING] = ariget[8];
+            EquipHave[(int)eItemType.IT_ARMOR][(int)eEquipSlot.ES_EAR] = ariget[9];
+
+            EquipHave[(int)eItemType.IT_ACCESSARY][(int)eEquipSlot.ES_WEAPON] = ariget[10];
+            EquipHave[(int)eItemType.IT_ACCESSARY][(int)eEquipSlot.ES_ARMOR] = ariget[11];
+            EquipHave[(int)eItemType.IT_ACCESSARY][(int)eEquipSlot.ES_NECKLACE] = ariget[12];
+            EquipHave[(int)eItemType.IT_ACCESSARY][(int)eEquipSlot.ES_RING] = ariget[13];
+            EquipHave[(int)eItemType.IT_ACCESSARY][(int)eEquipSlot.ES_EAR] = ariget[14];
+
             TWeapon = ariget[0];
             TArmor = ariget[1];
             TNecklace = ariget[2];
@@ -263,8 +287,8 @@
         /// </summary>
         public void OnBeforeSerialize()
         {
-            // With no grid, as after the array constructor, the flat fields keep their current
-            // values and are saved as they are.
+            // With no grid, as after the parameterless constructor, the flat fields keep their
+            // current values and are saved as they are.
             if(EquipHave != null)
             {
                 TWeapon = EquipHave[(int)eItemType.IT_WEAPON][(int)eEquipSlot.ES_WEAPON];
